A finished artifact moves to the next cart only once that cart's stored input has fallen below what a single run consumes. The downstream cart therefore never gets a cushion: if the source is slow or held up, the next cart runs dry even when it has plenty of input room. Let designers, and code that wires up trains, choose how many runs' worth of input the downstream cart should be kept stocked with. Existing trains must behave exactly as now unless this is set, anything below one run counts as one, and the downstream cart must still never be overfilled.

The refill rule sits in CanEmit. It reads the source's OutputAmount, the downstream inventory and the downstream recipe's UpstreamInputAmount, and refuses as soon as downstream.StoredUpstream >= consumption. So a cart that can do exactly one more run already counts as supplied, however much input room it has. That is a sensible minimum, but it is hard-wired, and it leaves the train with no slack: the next batch may only move once the downstream cart can no longer start a run from what it holds.

What I want is a reserve counted in downstream runs, not in raw units. Units would be simpler to compare, but the right number would shift whenever the downstream recipe changes its input amount, and every cart would need retuning. The code already thinks in consumptions, both in this comparison and in the futureInputs calculation below it, so a count of runs fits. I also considered dropping the comparison and filling the downstream cart whenever there is room, but that would change every existing train and take the choice away from the designer.

The present rule is simply a reserve of one run, which gives me the default. With downstreamReserveRuns at 1, NeedsRefill asks whether stored is less than consumption, and its negation is exactly stored >= consumption. Components saved without the new field should keep the initializer's value when Unity loads them, so they stay at one. A zero could still arrive from the inspector data or from a caller, and it would make the threshold zero and stop transfers altogether. Min(1) only guards typing in the inspector, so I clamp with Mathf.Max when the value is read, which covers the serialized value and the setter in one place.

Take a downstream cart that consumes 3 per run, holds 4, has an UpstreamCapacity of 8, and a source that emits 2. Today 4 >= 3 holds and CanEmit returns false. With a reserve of two runs the threshold is 6, 4 is below it, and the 2 units fit the 4 units of spare room, so the refill test passes. futureInputs then comes to (4 + 2 + 3 - 1) / 3, which is 2, and the finished outputs of those two runs are what must fit downstream. If the cart already holds 6, then 6 is not less than 6 and it waits.

A reserve larger than the cart can hold needs no special handling. With the same cart holding 7 and a reserve of three runs, the threshold is 9 and the cart wants more, but an output of 2 exceeds the single unit of room, so the existing capacity comparison still refuses. The reserve only loosens the first condition and never the fit. The product is taken in long, as futureInputs already is, so an absurdly large setting cannot wrap round to a negative threshold and block transfers.

The burst check deserves a second look, because more than one run of input can now be waiting when goods arrive. futureInputs is computed from StoredUpstream plus output, so the runs in reserve are already counted and the arithmetic can stay. Its comment speaks only of the burst, so I make it say that the held runs count too. One consequence is worth knowing: a downstream cart with little output room may never reach a high reserve, because the source keeps its goods instead. That is the right priority. As for wiring, SetDownstream lets code choose the target, so the reserve gets a matching setter. Nothing here sends the value to other peers. TryEmit acts only on the authority, so the authority's value decides, but code that sets it at run time should probably do so on every peer in case CanEmit is read there.

Tests should pin down the boundary on both sides: a reserve of one matching today's answers at stored 2 and 3 for a consumption of 3, and a reserve of two accepting at 5 and refusing at 6, given enough input and output room. Further cases should check that zero and negative values act as one, and that a reserve beyond capacity still refuses an output that does not fit.

@@ -13,11 +13,25 @@
         [Tooltip("산출물을 받을 뒤 수레.")]
         [SerializeField] private TrainCart downstreamCart;
 
+        [Tooltip("뒤 수레에 유지할 입력량(소비 횟수 기준). 1이면 한 번 소비할 양보다 적을 때만 넘긴다.")]
+        [Min(1)]
+        [SerializeField] private int downstreamReserveRuns = 1;
+
         private TrainCart cart;
 
         private TrainCart Cart => cart != null ? cart : cart = GetComponent<TrainCart>();
 
+        // Clamped on read so that neither saved data nor a caller can switch refills off.
+        private int ReserveRuns => Mathf.Max(1, downstreamReserveRuns);
+
         public void SetDownstream(TrainCart cart) => downstreamCart = cart;
+
+        /// <summary>
+        /// Sets how many runs' worth of input the downstream cart is kept stocked with.
+        /// Anything below one counts as one. The value is local to this component and is
+        /// not sent to other peers.
+        /// </summary>
+        public void SetDownstreamReserve(int runs) => downstreamReserveRuns = runs;
 
         public bool CanEmit
         {
@@ -36,21 +50,34 @@
                 var output = source.Recipe.OutputAmount;
                 var downstream = downstreamCart.Inventory;
                 var consumption = downstreamCart.Recipe.UpstreamInputAmount;
-                // Emission waits until the downstream's stored input drops below one full
-                // consumption and the output fits its spare input room.
+                // Emission waits until the downstream's stored input drops below its reserve
+                // (one full consumption unless set higher) and the output fits its spare
+                // input room.
                 if (output <= 0 || consumption <= 0
-                    || downstream.StoredUpstream >= consumption
+                    || !NeedsRefill(downstream.StoredUpstream, consumption)
                     || output > downstream.UpstreamCapacity - downstream.StoredUpstream)
                     return false;
 
                 // Transfer the whole run-up burst only if its complete finished
-                // outputs fit downstream. Otherwise the source keeps the burst.
+                // outputs fit downstream, counting the runs already held in reserve.
+                // Otherwise the source keeps the burst.
                 var futureInputs = ((long)downstream.StoredUpstream + output + consumption - 1)
                     / consumption;
                 return downstreamCart.Recipe.OutputAmount > 0
                     && futureInputs * downstreamCart.Recipe.OutputAmount
                         <= downstream.OutputRoom;
             }
+        }
+
+        /// <summary>
+        /// True while the downstream holds less input than its reserve asks for.
+        /// A reserve beyond the input capacity is harmless, because
+        /// <see cref="CanEmit"/> still requires the output to fit.
+        /// </summary>
+        private bool NeedsRefill(long stored, long consumption)
+        {
+            // Computed in long so that a very large reserve cannot overflow.
+            return stored < consumption * ReserveRuns;
         }
 
         public bool TryEmit(TrainCart source)
